When the server is in maintenance, a boot check only says so if the app is at or above the required version. An app that may still run but has a newer version available gets a plain OK, so players on it are sent on to a server that is down. Callers should be able to ask, per boot request, to have maintenance reported to those apps too, while still learning that an update exists. Such a request must not rely on cached replies. Apps below the minimal version stay outdated, and requests that do not ask behave as today.

The boot check compares the running app version with two bounds and then looks at the maintenance flag, all in one if/else chain. The order matters: the minimal bound comes first, then the required bound, and the maintenance flag is only reached if neither bound is above the current version. The comment above the chain says this outright, so the behaviour is deliberate, but it leaves a group of players without the information.

That group is every app at or above the minimal version and below the required one. Take app 1.2 with minimal 1.0, required 1.5 and maintenance set to true. The first test, 1.0 > 1.2, is false. The second, 1.5 > 1.2, is true, so NewestApi becomes true, Status becomes OK and the chain ends. The maintenance flag is never read. App 1.5 with the same reply fails both comparisons, reaches the flag and gets ServerMaintenance.

So two players facing the same server at the same moment get different answers, and the one on the older app gets the misleading one. Other requests hold a BootData and take their server address from it, so after an OK verdict the app most likely goes on to call a server that is not serving. What the player then sees is probably some generic failure instead of a maintenance notice.

The simplest cure would be to move the maintenance test above the required test for everyone. I do not want that. The existing comment presents the current outcome as intended, and some caller may lean on OK plus NewestApi to offer the update even during maintenance. Changing the verdict for all callers would take that away without their asking. An opt-in leaves every present call with the result it gets now.

Another route is to leave the request alone and have interested callers read the maintenance field from the result themselves. That works, but the verdict lives in Status, and each caller would then have to repeat the version rules to know when the flag counts. The request already has both bounds and the flag in hand, so the decision belongs here.

I make the choice a constructor argument stored in a getter-only property, ReportsMaintenanceOnOptionalUpdate. This matches how the two timeouts are already handled: fixed by whichever constructor runs and not changeable while the request is in flight. Both constructors take it as an optional last parameter defaulting to false, so existing constructions with one request or two floats still compile and mean the same. In the constructor that copies timeouts from another request, the option is given explicitly; a general ApiRequest has no such setting to copy.

In the chain, the minimal test stays first and keeps its verdict. An app below the minimal version has to update whatever the server is doing, so OutdatedVersion is still the more useful answer there. Below that, I separate two questions that the present chain ties together: whether an update is available, and whether maintenance counts for this app. NewestApi is set from the first question alone. Maintenance counts when no update is available, as now, or when the request asks for it.

With the new lines, app 1.2 against minimal 1.0, required 1.5 and maintenance true gives OK with NewestApi set when the option is off, exactly as before. With the option on, it gives ServerMaintenance, also with NewestApi set, so a caller can show the maintenance notice and still mention the update. If maintenance is false, the option makes no difference to the verdict: the same app gets OK with NewestApi set. App 1.5 gets ServerMaintenance under maintenance either way, and NewestApi is not touched for it.

Caching needs thought too. A reply may be stored when its verdict is OK or OutdatedVersion, and an ordinary request gives OK to app 1.2 even while the maintenance flag in the reply is true. If a request that reports maintenance were then served that stored reply, it would probably go through the same evaluation and announce maintenance that may already be over. The reverse also holds: a reply stored shortly before maintenance starts would hide it until the entry expires.

I could refuse to store replies that carry the maintenance flag, but that would change caching for ordinary requests, which should stay as they are. Instead, Enabled becomes false for a request with the option on. That costs a fresh boot call each time such a request is made, which is the right trade for a caller that explicitly wants to know the current state. I expect the request layer to skip both reading and storing when Enabled is false, as the name suggests; that should be checked where CachingOptions is consumed.

Several comments would become false and have to follow. The header says which replies may be cached and needs the exception. The Caching summary needs the same. The worked example above the chain says maintenance is not checked for an app with an optional update, and that only an app at or above the required version can be flagged; both now hold only with the option off.

Tests should pin the verdict table for a reply with minimal 1.0 and required 1.5, across app versions 0.9, 1.2 and 1.5, with maintenance on and off and the option on and off, checking Status and NewestApi together. The telling case is 1.2 under maintenance, where only the option separates OK from ServerMaintenance. App 0.9 must be OutdatedVersion in every combination. A last check is that Caching.Enabled is true for a request built without the option and false for one built with it, through both constructors. Since the app version comes from Application.version, the bounds in the reply may have to be shifted around it instead.

@@ -1,9 +1,11 @@
 /*
  * Fetches boot data from a separate boot host, needing neither login nor an earlier boot, and
  * turns it into a server status. HandleResponse compares the app version with the server's minimal
- * and required versions and checks its maintenance flag. BootData also picks the server address
- * for this app version. Replies with an OK or outdated-version verdict may be cached for the
- * configured network status timeout.
+ * and required versions and checks its maintenance flag. An app that only has an optional update
+ * ahead of it passes during maintenance, unless the request was created to report maintenance to
+ * such an app too. BootData also picks the server address for this app version. Replies with an OK
+ * or outdated-version verdict may be cached for the configured network status timeout, except by
+ * requests created with that option, which turn caching off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,43 @@
         public override float ConnectionTimeout { get; }
         public override float Timeout { get; }
 
+        /// <summary>
+        /// Whether an app that may still run but has a newer version available is told about
+        /// maintenance. If false, such an app gets OK with NewestApi set. If true, it gets
+        /// ServerMaintenance, also with NewestApi set, and caching is off for this request so that
+        /// the verdict does not rest on an older reply.
+        /// </summary>
+        public bool ReportsMaintenanceOnOptionalUpdate { get; }
+
         protected override string ServerAddress => Settings.bootHost;
 
-        public BootRequest(ApiRequest request)
+        /// <summary>
+        /// Copies only the timeouts from the given request. The maintenance option is not copied.
+        /// </summary>
+        public BootRequest(ApiRequest request, bool reportsMaintenanceOnOptionalUpdate = false)
         {
             ConnectionTimeout = request.ConnectionTimeout;
             Timeout = request.Timeout;
-        }
-
-        public BootRequest(float connectionTimeout, float timeout)
+            ReportsMaintenanceOnOptionalUpdate = reportsMaintenanceOnOptionalUpdate;
+        }
+
+        public BootRequest(float connectionTimeout, float timeout,
+            bool reportsMaintenanceOnOptionalUpdate = false)
         {
             ConnectionTimeout = connectionTimeout;
             Timeout = timeout;
+            ReportsMaintenanceOnOptionalUpdate = reportsMaintenanceOnOptionalUpdate;
         }
 
         /// <summary>
         /// CanBeCached is evaluated when called, so it reads the reply's status at that moment. An
         /// outdated-version result is cached just like OK, while maintenance or invalid results are
-        /// not.
+        /// not. An OK reply can still carry the maintenance flag when an optional update exists, so
+        /// a request that reports maintenance in that case does not use the cache.
         /// </summary>
         public override CachingOptions Caching => new CachingOptions
         {
-            Enabled = true,
+            Enabled = !ReportsMaintenanceOnOptionalUpdate,
             ExpirationSeconds = (int) Settings.networkStatusCacheTimeout,
             CanBeCached = () => Response != null && Response.GenericStatus == GenericNetworkStatus.OK &&
                                 (Status == GenericNetworkStatus.OK ||
@@ -88,26 +105,26 @@
                 var current = new ExtendedVersion(Application.version).ToVersion();
                 var supportedVersion = Result.GetSupportedVersion();
 
-                // Checks run in order. App 1.2 with minimal 1.3 is outdated. With minimal 1.0 and
-                // required 1.5 it is OK with NewestApi set, and maintenance is not checked in that
-                // case. Only an app at or above the required version can be flagged for
-                // maintenance.
+                // App 1.2 with minimal 1.3 is outdated, whatever the maintenance flag says. With
+                // minimal 1.0 and required 1.5 it has an optional update, so NewestApi is set.
                 if (supportedVersion.Minimal > current)
                 {
                     Status = GenericNetworkStatus.OutdatedVersion;
                 }
-                else if (supportedVersion.Required > current)
-                {
-                    NewestApi = true;
-                    Status = GenericNetworkStatus.OK;
-                }
-                else if (Result.maintenance)
-                {
-                    Status = GenericNetworkStatus.ServerMaintenance;
-                }
                 else
                 {
-                    Status = GenericNetworkStatus.OK;
+                    var updateAvailable = supportedVersion.Required > current;
+                    if (updateAvailable)
+                    {
+                        NewestApi = true;
+                    }
+
+                    // An app at or above the required version is always flagged for maintenance.
+                    // One with an optional update is flagged only if the request asks for it.
+                    var maintenanceCounts = !updateAvailable || ReportsMaintenanceOnOptionalUpdate;
+                    Status = maintenanceCounts && Result.maintenance
+                        ? GenericNetworkStatus.ServerMaintenance
+                        : GenericNetworkStatus.OK;
                 }
             }
         }
